When a grid is exported, a reference column carries only the looked-up display text, so the stored code is lost. Two codes that share a text cannot be told apart in the output. Let a caller opt in, per export link, to cells such as "Active [1]". Where no text is found, the code alone should appear. Exports that do not opt in must stay exactly as they are.

For a reference column, both branches pass only `text` to `Provider.SetCellString`. The first branch takes it from `BizCommon.GetTextFromValue`, and the second takes it from `textValueTable`. The code in `curValue` serves for the lookup and for the cache key, but it never reaches the exported cell. If codes "1" and "7" both resolve to "Active", the two rows are identical in the output. If a code resolves to an empty string, the cell is blank and nothing tells the reader which code was stored.

I add a boolean property, `ExportRefCode`, that is false by default, and a private helper, `GetRefCellText`, that builds the cell string from the code and the text. Both branches call the helper, because a value takes the first branch only once and the cached branch afterwards. Changing one branch alone would give different output for the first and later rows with the same value. A constructor parameter would also work, but `frmTreeGrid`, `FileManage2` and `ListMainForm` all construct the link with a view and a provider. A property leaves those calls valid and their output unchanged.

The cache keeps storing the plain looked-up text, and the code is added only when the cell is written. Storing the combined string would tie the cached entries to the setting that was active when they were filled. The file comment says the hashtables live as long as the link, so a caller who changed the property between two exports could then get stale cells. Composing at write time avoids that and costs only a short concatenation.

With code "1" and text "Active", the present lines write "Active", and so do the new lines while the property is false. With the property true, they write "Active [1]". With code "9" and an empty text, the present lines write an empty cell, whereas the new lines write "9" when the property is true. Two further cases need care. If the code is an empty string, the helper returns the text alone, so no empty brackets appear. If the text equals the code, it is written once, because "9 [9]" tells the reader nothing more. The cached branch still calls `ToString()` on the stored entry, so a null text from the lookup would still fail on the second row with that value. I leave that alone, since `GetTextFromValue` probably returns a string in every case, though that has to be checked.

A test should use a recording provider and at least two rows with the same code, so that both the lookup branch and the cached branch run. It should pin "Active" for both rows by default and "Active [1]" for both rows with `ExportRefCode` set. It should also cover the empty text, the empty code and the text equal to its code. One more case should change the property on the same link between two exports and expect the second output to follow the new setting. The file comment gets a sentence about the property, so that its description of the export stays correct.

@@ -4,7 +4,7 @@
  * and reference type, writes picture columns as raw cell data and all others as strings, then
  * applies the cell style. Reference types and looked-up texts are cached in two hashtables that
  * live as long as this link, so each column and each distinct value is resolved once per export
- * object.
+ * object. With ExportRefCode set, the stored code is written in brackets after the display text.
  */
 using System.Data;
 using System.Collections;
@@ -43,6 +43,32 @@
 
         }
         #endregion
+        /// <summary>
+        /// When true, a reference column is written as its display text followed by the stored
+        /// code, e.g. "Active [1]". The default false writes the display text alone.
+        /// </summary>
+        public bool ExportRefCode
+        {
+            get { return exportRefCode; }
+            set { exportRefCode = value; }
+        }
+        private bool exportRefCode = false;
+
+        /// <summary>
+        /// Builds the cell string of a reference column. textValueTable holds the plain text only,
+        /// so ExportRefCode may change between two exports of the same link.
+        /// </summary>
+        private string GetRefCellText(string code, string text)
+        {
+            // An empty code, or one equal to its text, adds nothing to the cell.
+            if (!exportRefCode || code.Length == 0 || code == text)
+                return text;
+            // No text was found: the code alone still identifies the value.
+            if (string.IsNullOrEmpty(text))
+                return code;
+            return text + " [" + code + "]";
+        }
+
         /// <summary>
         /// Writes nothing unless the grid's data source is a DataTable, because its TableName is
         /// the key for all BizCommon lookups.
@@ -102,12 +128,12 @@
                                 //找文本
                                 string text = BizCommon.GetTextFromValue(tableName, colName, curValue);
                                 textValueTable.Add(colName + "|" + curValue, text);//对比值有效                        
-                                Provider.SetCellString((level + i), row, text);
+                                Provider.SetCellString((level + i), row, GetRefCellText(curValue, text));
                             }
                             else
                             {
                                 string text = textValueTable[colName + "|" + curValue].ToString();//对比值不存在
-                                Provider.SetCellString((level + i), row, text);
+                                Provider.SetCellString((level + i), row, GetRefCellText(curValue, text));
                             }
                         }
                         else
